A language set that leaves some texts out shows nothing for them, or breaks whatever reads them, because every unassigned text is simply null. Translations tend to lag behind new texts, so an incomplete set should be able to take the missing ones from another, more complete language on request. Texts the set already has must stay as they are, deliberately empty ones included, and the other language must not be altered. Whoever loads the languages should also learn which texts were borrowed and be able to ask which are still missing. Nothing may change for code that does not ask.

The class is a plain record of public string fields, and its own header says that a new instance holds null in every field until code assigns it. There is no behaviour in it at all today. That is fine for a language that is fully translated, but it leaves an incomplete one with holes that nothing in the class can detect or close.

The comments already spell out what a hole costs. An object initializer may set Share and nothing else, and then Print, None and Encrypt stay null. The alert group describes both outcomes: concatenation silently swallows the missing word, while calling a member on it throws a NullReferenceException. So a forgotten translation is either an odd gap on screen or a crash, depending on how the caller happens to use it.

The settings entries make this more likely, not less. Most come as a title and a detail whose names differ only by a suffix, and nothing ties the two together. Whoever introduces a setting has to assign both halves in every language, and it takes only one lapse for a half to stay null. Languages are probably maintained by different people at different speeds, so I treat incompleteness as the normal case and not as a mistake to be forbidden.

What I want is a way to complete one language from another. FillMissingFrom takes the other language, walks the text fields, and wherever this instance holds null and the other one does not, it stores the other one's text here. It returns the names of the fields it filled, so the loading code can tell a translator what is outstanding. GetMissingNames answers the simpler question of which fields are null right now, without needing a second language.

The obvious alternative is to turn each field into a property that consults a fallback when it is null. I reject that because the fields are read and written directly, and the header warns that reflection and serialization code distinguishes fields from properties. Changing the kind of member could break whatever loads these texts, and it would touch every declaration. Initializing each field with a default text is no better: it puts one language's wording into the record itself and makes a missing translation impossible to tell from a real one.

Writing out an assignment per field would avoid reflection, but it would be a second list to keep in step with the declarations, and forgetting to extend it would recreate exactly the kind of hole this is meant to close. Matching on field names through reflection covers a newly declared text with no further work. The header already says that the exact, case-sensitive name is what matters, so using it as the key adds no new convention. Close and CLOSE, for instance, remain two separate entries, each filled only from its exact namesake.

I use GetRuntimeFields on the type and keep only public instance fields of type string. That extension method exists on the older portable targets as well as on current ones, which matters because I do not know here which framework the project builds for. It returns private and static fields too, hence the filter. Reflection does not promise an order, so I sort by name with an ordinal comparison. The returned lists are then the same on every platform and do not depend on where a field is declared.

Missing means null and nothing else. An empty string is a value somebody assigned, possibly because a language needs no word in that spot, so I neither overwrite it nor report it. If the other language is null in the same field as well, the field stays null and is left out of the returned names, because nothing was borrowed. A later call to GetMissingNames then lists precisely those texts that neither language supplies.

Take a language created with only Share set to "Teilen", and a fuller one with Share as "Share", Print as "Print" and None left null. Today the first one reads null for Print and for None, and stays that way unless some caller copies the text by hand. With the new method, Share is still "Teilen", Print becomes "Print", and None is still null. The returned list contains Print and does not contain Share or None.

The alert example behaves the same way. With AlertMessage_Or unassigned, "Port " + AlertMessage_Or gives "Port " and AlertMessage_Or.Length throws. If the other language holds "or" there, then after filling the concatenation gives "Port or" and the length is 2. Without the call both results are what they are today, since nothing runs on its own and a fresh instance is still entirely null.

Because this is a reference type, filling an instance is visible to everybody who holds it. That is usually what is wanted when a language is prepared once at load time, but it deserves a sentence in the class comment. The fallback is only read, so one complete language can serve several incomplete ones. Passing the instance itself is harmless: a null field finds the same null and nothing is written. Passing null as the fallback is a programming error, and I throw an ArgumentNullException before any field is touched.

Two limits are worth stating in the comments. I look at the fields of LanguageType, not at those of the runtime type, because the two instances may be of different derived types, and reading a field one of them lacks would fail. Fields a derived class adds are therefore outside both methods. Also, each half of a settings pair is judged separately, so a translated title can end up beside a borrowed detail. I prefer that to discarding a good translation for the sake of a uniform pair, and the returned names make such a mix easy to find.

Several existing comments stop being accurate once this exists. The header says the class has no methods, the initializer comment says omitted fields stay null, the alert comment equates unassigned with null, and the settings comment says a missing half stays null. I reword each of them to name the new way out. I add no property and no stored state, so serializers that look at public fields or properties should see the same shape as before, and no existing field changes its name or type.

A test should pin down the points where a careless rewrite would go wrong: an assigned text survives, an empty string survives, a null one is borrowed, and a text null on both sides remains null and is not reported as filled. It should compare the fallback before and after, and check that the returned names are in ordinal order. A second call with the same fallback should return an empty list. For GetMissingNames, a fresh instance should list Print, and should no longer do so once Print is assigned.

@@ -1,19 +1,26 @@
 /*
  * Declares one mutable record of public string fields, each holding one named piece of text,
  * grouped by blank lines and by name prefixes such as Login_, Task_, PTT_ and SettingsList_. The
- * class has no constructor, methods or initializers. A new instance therefore holds null in every
- * field until code assigns it. The fields are read and written directly rather than through
- * properties, so reflection or serialization code that walks only properties will not see any of
- * them. Only the exact, case-sensitive field names matter; their order and grouping have no effect
- * on the compiler.
+ * class has no constructor or initializers, so a new instance holds null in every field until code
+ * assigns it or FillMissingFrom borrows a text from another language. The fields are read and
+ * written directly rather than through properties, so reflection or serialization code that walks
+ * only properties will not see any of them. Only the exact, case-sensitive field names matter, and
+ * FillMissingFrom matches on them too; the order and grouping of the fields have no effect on the
+ * compiler.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LocalizeBase
 {
     /// <summary>
     /// Neither sealed nor static, so it can be instantiated many times, each instance with its own
     /// independent set of strings. It can also be derived from. A derived class inherits these
     /// fields but cannot override them, because fields are never virtual. As a reference type,
-    /// every holder of the same instance sees any reassignment made through another reference.
+    /// every holder of the same instance sees any reassignment made through another reference,
+    /// including the texts that FillMissingFrom borrows. Fields that a derived class adds are
+    /// outside the reach of FillMissingFrom and GetMissingNames.
     /// </summary>
     public class LanguageType
     {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Share, Print, None and Encrypt are plain fields like the rest. An object initializer may
-        /// set any subset of them, and the ones it leaves out stay null.
+        /// set any subset of them. The ones it leaves out stay null until they are assigned or
+        /// FillMissingFrom finds a text for them in another language.
         /// </summary>
         public string Share;
         public string Print;
@@ -336,7 +344,8 @@
         public string Setting_YouMustSelectAtLeastOneCodec;
 
         /// <summary>
-        /// An unassigned field in this group is null. C# string concatenation treats null as empty,
+        /// A field in this group that is neither assigned nor filled by FillMissingFrom is null.
+        /// C# string concatenation treats null as empty,
         /// so "Port " + AlertMessage_Or yields "Port ". Calling a member on it, as in
         /// AlertMessage_Or.Length, throws NullReferenceException.
         /// </summary>
@@ -422,7 +431,9 @@
         /// <summary>
         /// Most settings entries come in pairs: a title field and one whose name adds Detaile,
         /// Detail, DETAIL or Text. Nothing links the two, so a new setting needs both fields
-        /// declared and both assigned, or the missing one stays null.
+        /// declared and both assigned. FillMissingFrom judges each half on its own, so a half that
+        /// was left out can end up in the fallback language beside its translated partner.
+        /// GetMissingNames, called before filling, tells which halves those are.
         /// </summary>
         public string SettingsList_Language;
         public string SettingsList_LanguageText;
@@ -732,5 +743,75 @@
         public string GPSALert_WarningGPSOffMode;
         public string GPSALert_SettingsTitle;
         public string GPSALertGPSALert_SettingsMessage;
+
+        /// <summary>
+        /// Completes this language from another one. Every text that is null here takes the text of
+        /// the same-named field in the fallback. Texts that are already assigned stay as they are,
+        /// and an empty string counts as assigned. A text that is null in both languages stays null.
+        /// </summary>
+        /// <param name="fallback">The language to borrow from. It is read but never changed.</param>
+        /// <returns>The names of the fields that were filled, in ordinal order.</returns>
+        public IList<string> FillMissingFrom(LanguageType fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            var filled = new List<string>();
+            foreach (FieldInfo field in GetTextFields())
+            {
+                if (field.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                object borrowed = field.GetValue(fallback);
+                if (borrowed != null)
+                {
+                    field.SetValue(this, borrowed);
+                    filled.Add(field.Name);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Lists the names of the texts that are null at the moment, in ordinal order. Empty
+        /// strings are not listed, because somebody assigned them.
+        /// </summary>
+        public IList<string> GetMissingNames()
+        {
+            var missing = new List<string>();
+            foreach (FieldInfo field in GetTextFields())
+            {
+                if (field.GetValue(this) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Collects the public string fields declared above. They are sorted by name, because
+        /// reflection does not promise any particular order.
+        /// </summary>
+        private static List<FieldInfo> GetTextFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(LanguageType).GetRuntimeFields())
+            {
+                if (field.IsPublic && !field.IsStatic && field.FieldType == typeof(string))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            fields.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return fields;
+        }
     }
 }
